Filling a design point today means one call per parameter, so every caller with several inputs writes its own loop. Let callers hand over a set of parameter expressions for one design point in a single call, applied in the order given, without existing implementers having to change.

The header describes this contract as covering the filling of design points, but a fill is only possible one parameter at a time. The integer and quantity parameter widgets both call SetParameterInDesignPoint with a context, a design point, one parameter and one string. That suits a single edited field. Code that has a whole row of inputs has to repeat the context and the design point for each of them.

The obvious route is another signature in the interface, but then each implementing class has to supply it before it compiles again. The batch needs nothing beyond what SetParameterInDesignPoint already offers, so I prefer an extension method placed after the interface. Implementers stay as they are, and callers still write it as a call on their IWorkbenchOperations value. The header says the file holds only signatures, which stops being true, so that sentence has to change as well.

For the argument I take a sequence of key and value pairs, not a Dictionary. A dictionary of references to strings can still be passed, while a caller who cares about order can pass a list. It also avoids making callers depend on how DataReference compares or hashes. With the pairs (p1, "12") and (p2, "0.5"), a caller today writes two calls; with the new method it writes one, and the same two calls reach the implementer, p1 first. If p1 appears twice in a list, with "12" and then "15", both are sent and "15" goes last.

An empty sequence makes no calls. If the implementer throws on the second pair, the exception passes through, and the first expression has already been sent; I add no rollback and state this in the comment. A test with a recording implementation should pin down the order, the unchanged context and design point on each call, the empty case, and that nothing after a failing pair is sent.

@@ -2,7 +2,8 @@
  * Declares the operations these tools use on a host workbench project: creating, deleting and
  * filling design points, reading and setting parameters and their units, reading results, moving
  * operating points to and from a parameter manager, and updating blade designs in data containers.
- * It holds only signatures, so all behaviour comes from the implementing class. Every member that
+ * The interface holds only signatures, so its behaviour comes from the implementing class; the
+ * batch setter declared after it does no more than call the interface. Every member that
  * creates, deletes, sets, writes, updates or refreshes takes an IFullContext, while IQueryContext
  * appears on only four lookups.
  */
@@ -72,4 +73,19 @@
         /// </summary>
         string GetUnit(String unitSystem, string quantityName);
     }
+
+    public static class WorkbenchOperationsExtensions
+    {
+        /// <summary>
+        /// Batch form of SetParameterInDesignPoint: each pair holds a parameter and its expression
+        /// string. Pairs are applied in the order given; if one fails, the earlier ones stay set.
+        /// </summary>
+        public static void SetParametersInDesignPoint(this IWorkbenchOperations operations, Melmedex.Core.Commands.IFullContext context, Melmedex.Core.DataModel.DataReference designPoint, IEnumerable<KeyValuePair<Melmedex.Core.DataModel.DataReference, string>> expressions)
+        {
+            foreach (KeyValuePair<Melmedex.Core.DataModel.DataReference, string> pair in expressions)
+            {
+                operations.SetParameterInDesignPoint(context, designPoint, pair.Key, pair.Value);
+            }
+        }
+    }
 }
